The collection comparison helpers only treat two collections as equal when their elements come in the same order. For collections whose order carries no meaning, [1, 2] against [2, 1] is reported as a difference, which is noise in a job comparison. Callers should be able to ask for a comparison that ignores order but still counts duplicates, both as a bool and as a difference result, with the default or a supplied element predicate, and for non-generic collections as a bool. Existing ordered comparisons must give the same results as today.

Both AreEqual overloads finish by zipping collectionA with collectionB and requiring every pair to satisfy elementComparator. Zip pairs by enumeration order, so position is part of the definition of equality here, and the comment above the generic version says as much: [1, 2] and [2, 1] are unequal. Compare with a predicate wraps the same AreEqual, so its BasicDifference inherits that rule. A caller holding a collection where order is incidental has no way to express that, short of sorting both sides first, and sorting needs an ordering that many element types do not have.

I want the unordered rule to be a separate choice, not a new meaning for AreEqual. A cell comparator already calls AreEqual with two collections and no predicate, and it probably relies on position. A bool flag on the existing methods would compile for that call, but it would change the signatures and leave an unexplained true or false at call sites. Separate methods, AreEqualUnordered and CompareUnordered, state the intent in the name and leave the ordered bodies alone.

For the matching itself, a set comparison is tempting, but it would lose duplicates and could not use a plain Func<E, E, bool>, since hashing needs a matching hash code. Instead I copy collectionB into a list of unmatched elements, look up a partner for each element of collectionA with FindIndex, and remove the partner once it is used. The predicate still receives the element from collectionA first and the one from collectionB second, as in the Zip call, so a predicate written for the ordered methods sees its arguments the same way round.

For [1, 2] against [2, 1], the ordered check compares 1 with 2 and returns false. The unordered check finds 1 at index 1 of the unmatched list, leaves [2], then finds 2 at index 0 and returns true. For [1, 1, 2] against [1, 2, 2], the first 1 takes the only 1 on the other side, leaving [2, 2]; the second 1 finds nothing and the result is false. Without the removal, that pair would wrongly pass.

Taking the first match has a limit. It is exact when the predicate behaves like an equality, but not for a tolerance. With "differs by at most 1", [2, 1] against [1, 3] pairs 2 with 1 and leaves 1 facing 3, so it returns false although another pairing exists. A full matching algorithm seems out of proportion here, so the summary on the generic method states the requirement. The cost is quadratic in the worst case, which should be acceptable for collections of modest size, though I have no figures on how large they get.

The early exits follow the existing rules: the same reference is equal, one null side is unequal, and differing counts are unequal. Because the counts match before the loop starts, finding a partner for every element of collectionA also uses up every element of collectionB, so the loop can simply end in true. The non-generic overload handles references and nulls itself, because Cast would throw on a null collection, then copies both sides into List<object> and hands them to the generic version, which checks the counts. Null elements survive Cast, and the default predicate matches null with null, so [null, 1] and [1, null] become equal when order is ignored.

The header comment also has to change, since it describes every check as pairing by position. Tests should pin the reordered pair, the duplicate case, null elements, one and two null collections, differing counts, and a supplied predicate, for both the generic and non-generic forms. CompareUnordered should give null for [1, 2] against [2, 1], while Compare on the same input should still give a difference.

@@ -1,8 +1,9 @@
 /*
- * Decides whether two collections hold equal elements in the same order, either as a bool or
- * wrapped as a BasicDifference that is null when they are equal. Each check returns early on the
- * same reference, a null side, or differing counts, and only then pairs elements by position using
- * a default or supplied element predicate.
+ * Decides whether two collections hold equal elements, either as a bool or wrapped as a
+ * BasicDifference that is null when they are equal. Each check returns early on the same
+ * reference, a null side, or differing counts, and only then pairs elements using a default or
+ * supplied element predicate. Elements are paired by position, except in the Unordered methods,
+ * which pair each element with any equal one that is still unpaired.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,14 @@
             return BasicComparators.Compare(collectionA, collectionB, (elA, elB) => AreEqual(elA, elB, elementComparator));
         }
 
+        /// <summary>
+        /// Like Compare, but ignores the order of the elements. See AreEqualUnordered for the predicate.
+        /// </summary>
+        public static BasicDifference<T> CompareUnordered<T, E>(T collectionA, T collectionB, Func<E, E, bool> elementComparator = null) where T : ICollection<E>
+        {
+            return BasicComparators.Compare(collectionA, collectionB, (elA, elB) => AreEqualUnordered<T, E>(elA, elB, elementComparator));
+        }
+
         public static bool AreEqual<T, E>(T collectionA, T collectionB, Func<E, E, bool> elementComparator = null)
             where T : ICollection<E>
         {
@@ -42,6 +51,29 @@
             return collectionA.Zip(collectionB, (a, b) => elementComparator(a, b)).All(x => x);
         }
 
+        /// <summary>
+        /// Ignores order but counts duplicates. Each element takes the first match, so elementComparator
+        /// must behave like an equality (symmetric and transitive); a tolerance check may miss a pairing.
+        /// </summary>
+        public static bool AreEqualUnordered<T, E>(T collectionA, T collectionB, Func<E, E, bool> elementComparator = null)
+            where T : ICollection<E>
+        {
+            if (ReferenceEquals(collectionA, collectionB)) return true;
+            if (collectionA == null || collectionB == null) return false;
+            if (collectionA.Count != collectionB.Count) return false;
+
+            if (elementComparator == null) elementComparator = (a, b) => Equals(a, b);
+
+            List<E> unmatched = collectionB.ToList();
+            foreach (E elementA in collectionA)
+            {
+                int index = unmatched.FindIndex(elementB => elementComparator(elementA, elementB));
+                if (index < 0) return false;
+                unmatched.RemoveAt(index);
+            }
+            return true;
+        }
+
         public static bool AreEqual<T>(T collectionA, T collectionB, Func<object, object, bool> elementComparator = null)
             where T : ICollection
         {
@@ -55,5 +87,14 @@
             // and are unequal.
             return collectionA.Cast<object>().Zip(collectionB.Cast<object>(), (a, b) => elementComparator(a, b)).All(x => x);
         }
+
+        public static bool AreEqualUnordered<T>(T collectionA, T collectionB, Func<object, object, bool> elementComparator = null)
+            where T : ICollection
+        {
+            if (ReferenceEquals(collectionA, collectionB)) return true;
+            if (collectionA == null || collectionB == null) return false;
+
+            return AreEqualUnordered<List<object>, object>(collectionA.Cast<object>().ToList(), collectionB.Cast<object>().ToList(), elementComparator);
+        }
     }
 }
